The host reads every number in its commands with the invariant culture, so "wait 0.5" and a float argument to "press" mean the same thing on every machine. What it prints does not follow that rule. The numbers in "show" (timeScale, volume, fill, value, scale) and the values listed by "prefs" are formatted with the machine's current culture, so on a system that uses a decimal comma a slider reads "value=0,75". Expected output then depends on where it runs. Printed numbers should always use a decimal point, and non-numeric output should not change.

Input is already culture-proof. The "wait" case calls float.Parse with CultureInfo.InvariantCulture, and Press does the same for a float parameter. Output is not. Show builds its header as name + " timeScale=" + Time.timeScale + " volume=" + AudioListener.volume. The per-object lines append image.fillAmount, slider.value and scale.x the same way. String concatenation calls the float's plain ToString(), which formats with CultureInfo.CurrentCulture. The "prefs" case writes p.Key + " = " + p.Value, and if the stored value is a boxed float, as it probably is for a float pref, it goes through the same culture-dependent path.

Take one example. Under a culture with a decimal comma, a scene paused at half speed with a slider at three quarters gives a header ending "timeScale=0,5 volume=1" and a line like "Slider value=0,75". A script driving the host, or a test comparing the output text, sees a different transcript from an invariant-culture machine. That machine prints "timeScale=0.5" and "value=0.75". A number also cannot be copied from "show" back into a "wait" or "press" command, because float.Parse with the invariant culture takes the comma as a group separator and reads a different number.

One fix the file itself suggests is to set CultureInfo.CurrentCulture to the invariant culture in Start or Main. I don't want that. Start is also what the test harness calls, and changing the current culture there would also change how the game's own scripts format numbers into their Text components. That is game behaviour the host is supposed to reproduce, not override. Only the host's own reporting should be pinned. The game's strings, which Show prints inside quotes from text.text, stay as the scripts make them.

So I want one small private helper that formats any value the host prints. If the value is IFormattable, it calls ToString(null, CultureInfo.InvariantCulture). Otherwise it falls back to value?.ToString(), and null becomes "". That fallback copies what concatenation does today: a null concatenates as an empty string and a non-number prints through its own ToString. So string prefs, and anything else that is not a number, print exactly as before. The helper takes object because I can't be sure of the static type of p.Value from PlayerPrefs.All. An object parameter accepts whatever it is, and the floats from Show box into it without trouble. The null format with the invariant provider produces the same digits as the plain ToString, so only the decimal separator (and any culture-specific sign or digit symbols) changes. On an invariant or English-style machine the output is identical to today's.

The helper needs six call sites. The "prefs" case wraps p.Value. The Show header wraps timeScale and volume. The per-object line wraps fillAmount, slider.value and scale.x. The helper definition itself goes at the end of the class. CultureInfo is already imported through System.Globalization, so no new using is needed. The existing comment "Only x is printed, so a scale of (0.5, 0.5, 0.5) shows as "scale=0.5"" stays true, and now holds on every machine rather than just some. I'll add short comments where the numbers are printed so the rule is stated next to the code that follows it.

Some edge cases. An integer pref, such as a stored level index, is IFormattable too, and the invariant culture prints it with the same digits, so "level = 3" is unchanged. NaN or infinity would print "NaN" or "Infinity" instead of a culture's symbols, which is the stable spelling. A negative value keeps the invariant minus sign. Text content, tags and object names are strings and never pass through the helper.

Callers that use Program.Start, Program.Run and Program.Find are unaffected. Find and Run keep their signatures and behaviour, and the only difference is the characters written for numbers by "show" and "prefs" on machines whose culture is not invariant-like.

A test should set CultureInfo.CurrentCulture to a decimal-comma culture such as de-DE. It should press a button that sets Time.timeScale to 0.5 or moves a slider, then capture the "show" output and assert that "timeScale=0.5" and "value=0.75" appear with a point. A second check should store a float pref and confirm that "prefs" prints it with a point. The test must restore the original culture afterwards so it does not leak into other tests.

@@ -57,7 +57,9 @@
                     for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Host.FrameTime); i > 0 && !Host.quit; i--) Host.Frame();
                     return;
                 case "show": Show(); break;
-                case "prefs": foreach (var p in PlayerPrefs.All) Console.WriteLine(p.Key + " = " + p.Value); break;
+                // Values go through Format like every number Show prints, so a float pref reads
+                // "0.5" whatever the machine's culture.
+                case "prefs": foreach (var p in PlayerPrefs.All) Console.WriteLine(p.Key + " = " + Format(p.Value)); break;
                 default: throw new ArgumentException("unknown command: " + line);
             }
         }
@@ -128,7 +130,8 @@
 
     static void Show()
     {
-        Console.WriteLine(SceneManager.GetActiveScene().name + " timeScale=" + Time.timeScale + " volume=" + AudioListener.volume);
+        // Numbers are written with the invariant culture, the one commands are parsed with.
+        Console.WriteLine(SceneManager.GetActiveScene().name + " timeScale=" + Format(Time.timeScale) + " volume=" + Format(AudioListener.volume));
         foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) Show(root, 0);
     }
 
@@ -138,12 +141,21 @@
         if (!o.activeSelf) return;
         string line = new string(' ', depth * 2) + o.name + (o.tag == "Untagged" ? "" : " #" + o.tag);
         if (o.GetComponent<Text>() is Text text) line += " \"" + text.text + "\"";
-        if (o.GetComponent<Image>() is Image image) line += " fill=" + image.fillAmount;
-        if (o.GetComponent<Slider>() is Slider slider) line += " value=" + slider.value;
+        // Fill, value and scale go through Format, so they read the same on every machine.
+        if (o.GetComponent<Image>() is Image image) line += " fill=" + Format(image.fillAmount);
+        if (o.GetComponent<Slider>() is Slider slider) line += " value=" + Format(slider.value);
         Vector3 scale = o.transform.localScale;
         // Only x is printed, so a scale of (0.5, 0.5, 0.5) shows as "scale=0.5".
-        if (scale.x != 1 || scale.y != 1 || scale.z != 1) line += " scale=" + scale.x;
+        if (scale.x != 1 || scale.y != 1 || scale.z != 1) line += " scale=" + Format(scale.x);
         Console.WriteLine(line);
         for (int i = 0; i < o.transform.childCount; i++) Show(o.transform.GetChild(i).gameObject, depth + 1);
     }
+
+    // A value as the host prints it. Numbers use the invariant culture, the same one Run and Press
+    // parse with, so output never shows "0,5" on a machine whose culture uses a decimal comma.
+    // Anything else prints as string concatenation would print it, with null as "".
+    static string Format(object value)
+    {
+        return value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : value?.ToString() ?? "";
+    }
 }
